When someone edits the total time of several selected operations, the new total is split evenly. Operations that took 60, 90 and 150 seconds all become 120 seconds when the total goes from five to six minutes, so the recorded differences are lost. Uneven splits also drop seconds: 100 seconds over three operations is stored as 99.

The new total should be shared in proportion to the time each selected operation already has, and the stored durations must add up to exactly the whole seconds entered. If none has any time yet, split it evenly. Otherwise, operations without time stay at zero.

AddTime reads the selected operations, adds their durations into totalSeconds and counts them in count. It hands the sum to FormTimeManager as currentTime. When the dialog returns OK with a different time, it divides manager.Time.TotalSeconds by count and writes the same truncated average into every selected operation. The individual durations are read only to build the sum, so nothing about them survives the write.

That causes two separate problems. The first is that the average ignores what each operation had before. With durations of 60, 90 and 150 seconds the dialog starts at 300 seconds, and a new total of 360 seconds gives 120 seconds to each operation. The user asks for one more minute in total, but the shortest operation doubles and the longest one loses 30 seconds.

The second problem is the (Int32) cast on averageSeconds. It truncates each share on its own, and nothing collects the fractions that are cut off. With 100 seconds over three operations, every operation receives 33 seconds and the stored sum is 99. The comment above the loop already describes this loss. For n operations up to n - 1 whole seconds can disappear, so the total the user confirmed is not the total the operations hold.

I use the existing durations as weights. An operation's share is the new total multiplied by its own duration and divided by the sum of all selected durations. For 60, 90 and 150 seconds with a new total of 360, the shares are 72, 108 and 180. Each operation grows by a fifth, and the order and relative size of the recorded times are kept.

Rounding every proportional share to the nearest second would look simpler, but the rounded values can add up to more or less than the total. Giving the whole difference to the last operation would fix the sum but load all the error onto one row for no reason. I therefore truncate every share, count the seconds not yet assigned, and give them out one at a time to the operations with the largest division remainders. No share then differs from its exact value by a full second.

A total of 305 seconds over 60, 90 and 150 shows how this works. The exact shares are 61, 91.5 and 152.5, and truncating them gives 61, 91 and 152, which is 304. One second is left, and the second and third operations have equal remainders. The sort is stable, so the earlier one receives the second and the result is 61, 92 and 152. The present code gives 101 to each operation, which stores 303.

Weights fail when every selected operation has a duration of zero, because the divisor would be zero as well. In that case there are no proportions to keep, so every operation gets a weight of one. A total of 100 seconds over three such operations then becomes 34, 33 and 33. This is the same even split as today, except that the lost second is now assigned.

A mixed selection needs a clear rule. If one operation has zero seconds and the others do not, its weight is zero and it stays at zero. It also cannot pick up a leftover second: when seconds are left over, there are always more operations with a non-zero remainder than there are seconds to give out. Today such an operation would receive the average, so this is a visible difference, and it follows directly from sharing in proportion. A negative duration makes no sense as a weight, so I count it as zero for the shares, while the starting total in the dialog still includes it as it does now.

I do the arithmetic in Int64 rather than Double. Integer division and its remainder are exact, so the leftover seconds are known precisely and ties are real ties. The product of the total and a weight stays within Int64 whenever both fit in Int32, and the durations are written through an (Int32) cast anyway. I also take the whole seconds from manager.Time.Ticks instead of truncating TotalSeconds, because a floating-point value slightly below a whole number would lose a second before the sharing starts. A fraction of a second in the entered time is dropped, since the stored values are whole seconds.

The durations are needed twice, once for the starting total and once for the weights, so reading them belongs in one method that returns them in list order. I read them again just before writing instead of keeping the first list while the dialog is open. If something changes the selection in the meantime, the number of shares still matches the number of selected operations. Reading and writing use the same loop order and the same Selected test, which is what pairs each share with its operation.

The condition around the write stays as it is: it still requires DialogResult.OK and a time that differs from currentTime. The refresh of dgvOpsApi after the write also stays. Unselected operations are skipped in both loops, so they keep their durations. The early return for an empty selection remains useful because there is nothing to show in the dialog, but the comment that explains it through the division by count would become false and has to be reworded.

Setting the total to zero gives every operation zero, as it does now. The proportions are gone after that, so a later non-zero total is split evenly. I accept this, because keeping old proportions would need extra state for a case where the user has explicitly cleared the time. Very small totals behave sensibly too: 2 seconds over three equal operations gives 1, 1 and 0, where the present code stores three zeros.

I keep the arithmetic in static methods that take durations and a total and know nothing about the form. The rest of the class works on shared state and controls, and this part has no need of either. The instance methods only read and write the operations. The file header also gets a sentence on how a changed total is shared, since it already summarises the behaviour of these flows.

Tests should pin down the sum first: for any non-negative total and any non-empty selection, the shares add up to that total exactly. Beyond that, they should cover 72, 108 and 180 for the 360-second example, 61, 92 and 152 for the tie at 305, and 34, 33 and 33 for three operations without time. A selection of 0 and 50 seconds raised to 80 should give 0 and 80. One more case should confirm that an unselected operation between two selected ones keeps its duration and does not shift the shares.

@@ -6,6 +6,8 @@
  * one-time sizing flag for the previews. Dialogs are created, loaded with Load() before they are
  * shown, and disposed through using declarations. Errors in the time and printing flows are caught
  * and shown in a message box rather than passed to the caller.
+ * A changed total time is shared among the selected operations in proportion to the time each of
+ * them already has, and the stored whole seconds always add up to the total that was entered.
  */
 #pragma warning disable 1591
 
@@ -43,7 +45,8 @@
         #region Private 方法
 
         /// <summary>
-        /// 编辑选中的工序
+        /// 编辑选中的工序的总用时
+        /// 新的总用时按各工序原有用时的比例分配, 原来都没有用时则平均分配
         /// </summary>
         private void AddTime()
         {
@@ -58,27 +61,16 @@
                     return;
                 }
 
-                var totalSeconds = 0.0;
-                var count = 0;
-                // Sums the durations of the selected operations only. Each Duration is converted
-                // with ToLong, with 0L passed as the fallback argument.
-                foreach (var operation in this._operations)
-                {
-                    if (operation.Selected)
-                    {
-                        totalSeconds += operation.Duration.ToLong(0L);
-                        count++;
-                    }
-                }
-
-                // With nothing selected there is nothing to edit, and returning here also keeps
-                // the later division by count from dividing by zero.
-                if (count == 0)
+                // Only the selected operations count towards the total shown in the dialog.
+                var durations = this.GetSelectedDurations();
+
+                // With nothing selected there is nothing to edit, so the dialog is not opened.
+                if (durations.Count == 0)
                 {
                     return;
                 }
 
-                var currentTime = TimeSpan.FromSeconds(totalSeconds);
+                var currentTime = TimeSpan.FromSeconds(durations.Sum());
 
                 // 显示选中的工序的总用时, 用于调整工序的总用时
                 using var manager = new FormTimeManager(currentTime);
@@ -90,18 +82,10 @@
                 if (result == DialogResult.OK && currentTime != manager.Time)
                 {
                     // 调整工序的总用时
-                    var averageSeconds = manager.Time.TotalSeconds / count;
-                    // Spreads the new total evenly over the selected operations. For example, with
-                    // three selected operations of 60, 90 and 150 s (300 s in all), a new time of
-                    // 6 minutes gives 360 / 3 = 120 s each. The Int32 cast truncates, so 100 s
-                    // over 3 gives 33 s each, and the stored total becomes 99 s.
-                    foreach (var operation in this._operations)
-                    {
-                        if (operation.Selected)
-                        {
-                            operation.Duration = (Int32)averageSeconds;
-                        }
-                    }
+                    // The whole seconds are taken from the ticks, because truncating the
+                    // floating-point TotalSeconds could lose a second. A fraction of a second is
+                    // dropped, since durations are stored in whole seconds.
+                    this.ShareTotalTime(manager.Time.Ticks / TimeSpan.TicksPerSecond);
 
                     // 刷新工序列表
                     this.Form.dgvOpsApi.Refresh();
@@ -110,6 +94,49 @@
             catch (Exception ex)
             {
                 ElnoRa.MessageBox.Show(ex);
+            }
+        }
+
+        /// <summary>
+        /// 读取选中的工序的用时(秒), 顺序与工序列表一致
+        /// </summary>
+        /// <returns>One entry per selected operation, empty if nothing is selected.</returns>
+        private List<Int64> GetSelectedDurations()
+        {
+            var durations = new List<Int64>();
+
+            // Each Duration is converted with ToLong, with 0L passed as the fallback argument.
+            foreach (var operation in this._operations)
+            {
+                if (operation.Selected)
+                {
+                    durations.Add(operation.Duration.ToLong(0L));
+                }
+            }
+
+            return durations;
+        }
+
+        /// <summary>
+        /// 将新的总用时分配给选中的工序
+        /// </summary>
+        /// <param name="newTotalSeconds">The new total of all selected operations, in whole seconds.</param>
+        private void ShareTotalTime(Int64 newTotalSeconds)
+        {
+            // The durations are read again here rather than taken from before the dialog, so the
+            // number of shares always matches the operations that are selected at this moment.
+            var shares = SplitTotalSeconds(this.GetSelectedDurations(), newTotalSeconds);
+
+            // Walks the list in the same order as GetSelectedDurations, so that each share goes to
+            // the operation it was calculated from. Unselected operations take no share.
+            var index = 0;
+            foreach (var operation in this._operations)
+            {
+                if (operation.Selected)
+                {
+                    operation.Duration = (Int32)shares[index];
+                    index++;
+                }
             }
         }
 
@@ -426,6 +453,100 @@
             this.Form.lblTotalPrevious.Click -= this.lblTotalPrevious_Click;
         }
         #endregion Private 方法
+
+        #region Private static 方法
+
+        /// <summary>
+        /// 按原有用时的比例分配总秒数
+        /// </summary>
+        /// <param name="currentDurations">The present durations in seconds, one per operation.</param>
+        /// <param name="totalSeconds">The total to share out, in whole seconds.</param>
+        /// <returns>
+        /// The new durations in the order of <paramref name="currentDurations"/>. Together they
+        /// are exactly <paramref name="totalSeconds"/>.
+        /// </returns>
+        private static Int64[] SplitTotalSeconds(IList<Int64> currentDurations, Int64 totalSeconds)
+        {
+            var weights = GetShareWeights(currentDurations);
+            var weightSum = weights.Sum();
+            var shares = new Int64[weights.Length];
+            var remainders = new Int64[weights.Length];
+            var unassignedSeconds = totalSeconds;
+
+            // For example, durations of 60, 90 and 150 s (300 s in all) and a new total of 360 s
+            // give 72, 108 and 180 s. Integer arithmetic keeps the remainders exact, and the
+            // product fits in Int64 as long as the total and the duration each fit in Int32.
+            for (var i = 0; i < weights.Length; i++)
+            {
+                var weighted = totalSeconds * weights[i];
+
+                shares[i] = weighted / weightSum;
+                remainders[i] = weighted % weightSum;
+                unassignedSeconds -= shares[i];
+            }
+
+            AddUnassignedSeconds(shares, remainders, unassignedSeconds);
+
+            return shares;
+        }
+
+        /// <summary>
+        /// 计算各工序的分配权重
+        /// </summary>
+        /// <param name="currentDurations">The present durations in seconds, one per operation.</param>
+        /// <returns>
+        /// The durations themselves, or a weight of one for every operation if none has any time.
+        /// </returns>
+        private static Int64[] GetShareWeights(IList<Int64> currentDurations)
+        {
+            var weights = new Int64[currentDurations.Count];
+
+            // A negative duration cannot serve as a weight and counts as no time at all.
+            for (var i = 0; i < weights.Length; i++)
+            {
+                weights[i] = Math.Max(0L, currentDurations[i]);
+            }
+
+            // As soon as one operation has time, the proportions are known. Operations without
+            // time then have a weight of zero and stay at zero.
+            if (weights.Any(weight => weight > 0L))
+            {
+                return weights;
+            }
+
+            // Without any recorded time there are no proportions to keep, so the total is split
+            // evenly. This also keeps the sum of the weights from being zero.
+            for (var i = 0; i < weights.Length; i++)
+            {
+                weights[i] = 1L;
+            }
+
+            return weights;
+        }
+
+        /// <summary>
+        /// 将取整后剩余的秒数逐一分配给余数最大的工序
+        /// </summary>
+        /// <param name="shares">The truncated shares, which are increased in place.</param>
+        /// <param name="remainders">The division remainder that belongs to each share.</param>
+        /// <param name="unassignedSeconds">The seconds that truncating the shares left over.</param>
+        private static void AddUnassignedSeconds(Int64[] shares, Int64[] remainders, Int64 unassignedSeconds)
+        {
+            // Fewer seconds are left over than there are operations with a remainder, so one
+            // second each is enough and an operation with a weight of zero never receives one.
+            // OrderByDescending is stable: with equal remainders the earlier operation comes
+            // first, so 100 s over three equal operations gives 34, 33 and 33 s.
+            var receivers = Enumerable.Range(0, shares.Length)
+                .OrderByDescending(position => remainders[position])
+                .Take((Int32)unassignedSeconds);
+
+            foreach (var position in receivers)
+            {
+                shares[position]++;
+            }
+        }
+
+        #endregion Private static 方法
     }
 }
 #pragma warning restore 1591
